The level-2 expiry tip works out its remaining-days message once, when the panel is created, and never again. If the panel stays alive while the day count changes, for example after a renewal or past midnight, it keeps showing the old number. The sentence also suits only whole, positive counts: a negative value reads as expiring in minus two days, and a fractional one prints all its decimals. The tip should show the current count whenever it appears and keep up while it is on screen. It should also say something sensible once the permission has lapsed or has under a day left.

The message is three runs of text inside one wrapped block: a greeting that leads up to the count, the count itself in the DataRise colour, and a tail that says the permission lapses after that many days. All three are created in the constructor, and the count is read from UserInfoCenter.leftDays at that moment. The comment beside it says outright that the text is read once and does not refresh later.

That only works if a new panel is made every time the tip is shown. UserInfoCenter creates the panel as the child of LeftDaysPopup, and a Popup can be opened and closed many times with the same child. Whether the child is replaced before each opening still has to be checked there, but the panel should not depend on it. Even a fresh panel goes stale if it is left open while the user renews.

The second weakness is the sentence itself. It has one special case, NaN, which shows "--". Every other value goes through the default ToString and lands between "将于" and "天后失效". With leftDays at -2, the present text is "尊敬的L2用户:您的L2权限将于-2天后失效", which makes no sense. With 2.75 it says the permission lapses in 2.75 days. The value is a double, so neither case is ruled out by its type, though I would still check how often the service really delivers them.

Both weaknesses have one cause: the wording is fixed at build time as two literals around a number. So I want the runs to outlive the constructor and one method to decide the whole sentence from the current value. Calling that method again is then all a refresh takes. The runs become readonly fields, the constructor only colours them and puts them in the block, and UpdateMessage fills them.

Rebuilding the panel on every opening would be the obvious alternative, but it moves the responsibility to whoever owns the popup and does nothing for a tip that is already open. A binding would be tidier in principle, but leftDays is used here as a plain static value, and I have no sign that it announces changes. Polling at a low rate needs nothing from UserInfoCenter beyond the read the panel already makes.

For the trigger I use IsVisibleChanged. A popup child becomes visible when the popup opens and stops being visible when it closes, so one handler covers both directions, and a host that merely collapses the panel is covered too. On becoming visible, the panel updates the message and starts a DispatcherTimer; on being hidden, it stops the timer. Stopping matters because a running DispatcherTimer is held by its dispatcher and would keep a discarded panel alive. Start on a timer that is already running does nothing, so repeated notifications are harmless.

The interval is one minute. A day count changes rarely, so anything faster is waste, but after a renewal the user should not have to reopen the tip to see the new figure. The tick only reads a value already in memory and sets three strings, on the same thread that owns the controls, so no marshalling is needed. It triggers no request of its own: how soon a renewal appears also depends on when leftDays itself is updated.

The wording now has four cases. NaN keeps "--" and the sentence around it exactly as today. A negative value says the permission has already lapsed, with "已失效" in the highlighted run. From zero up to but not including one, the highlighted run reads "1天内", so the sentence says it lapses within a day. From one upwards the familiar sentence stays, with the number rounded down. NaN has to be tested first, because it fails every comparison and would otherwise fall through to the numeric branch by accident.

Worked through, leftDays of 3 gives "将于3天后失效" under the present lines and the same under the new ones, since flooring a whole number changes nothing. At 2.75 the present text has "2.75" and the new one "2". I round down rather than to the nearest because overstating the time left is the worse mistake for a reminder. At -2 the new text becomes "尊敬的L2用户:您的L2权限已失效，期待在股海沉浮中继续为您护航".

Zero is the one value where the meaning is open. Today it reads as lapsing after 0 days. I treat it as the last day rather than as lapsed, because telling someone their permission is gone while it still works would be wrong, and the lapsed wording waits for a value below zero. This only affects the sentence; nothing here decides what the user may access.

The constructor still fills the message once before the panel is ever shown, so code that creates it and looks at the text straight away finds a complete sentence, and the first layout does not start from an empty block. The constructor takes no arguments, as before, so the assignment to LeftDaysPopup.Child needs no change. The header comment claims the value is read at construction, so it has to be corrected along with the behaviour.

A test should set leftDays to NaN, -2, 0, 0.5, 1, 2.75 and 3, and compare the joined text of the three runs for each, with the boundaries at zero and one mattering most. A second test should host the panel in a popup, close it, change leftDays and reopen it, expecting the new number. It is also worth checking by hand that the timer is no longer enabled after the popup closes, and that the within-a-day sentence still fits in the 252-wide block.

@@ -1,16 +1,19 @@
 /*
  * Builds a fixed 292 by 119 tip panel entirely in code: a themed border around a two-row grid,
- * with a wrapped message in the top row and two buttons in the bottom row. The message embeds the
- * remaining days read from UserInfoCenter.leftDays when the panel is constructed. The left button
+ * with a wrapped message in the top row and two buttons in the bottom row. The message is worded
+ * from the remaining days in UserInfoCenter.leftDays; it is brought up to date each time the panel
+ * becomes visible and once a minute for as long as it stays visible. The left button
  * records an action and then opens the level-2 page, while the right button closes whichever Popup
  * hosts the panel.
  */
 namespace Product.Voyager
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
+    using System.Windows.Threading;
     using Weldalio.Sdk;
     using Weldalio.Sdk.Util;
     using Weldalio.Context.Misc;
@@ -20,6 +23,20 @@
 
     public class UserLevel2DaysIsNotSupplyTip : UserControl
     {
+        private const string MessageStart = "尊敬的L2用户:您的L2权限";
+        private const string MessageEnd = "，期待在股海沉浮中继续为您护航";
+
+        // The message is split into three runs so that the middle one can be highlighted.
+        private readonly Run leadRun = new Run();
+        private readonly Run daysRun = new Run();
+        private readonly Run tailRun = new Run();
+
+        // Runs only while the panel is visible.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMinutes(1)
+        };
+
         public UserLevel2DaysIsNotSupplyTip()
         {
             var border = new Border
@@ -51,18 +68,15 @@
                 Width = 252
             };
             TextBlockExtension.SetFontSizeKey(razor, FontKeys.Smaller);
-            var run = new Run("尊敬的L2用户:您的L2权限将于");
-            RunExtension.SetForegroundKey(run, BrushKeys.C3);
+            RunExtension.SetForegroundKey(leadRun, BrushKeys.C3);
+            RunExtension.SetForegroundKey(daysRun, BrushKeys.DataRise);
+            RunExtension.SetForegroundKey(tailRun, BrushKeys.C3);
+            razor.Inlines.Add(leadRun);
+            razor.Inlines.Add(daysRun);
+            razor.Inlines.Add(tailRun);
 
-            razor.Inlines.Add(run);
-            // A NaN day count shows "--"; otherwise the double uses its default ToString, so 3
-            // shows "3". The text is read once here and does not refresh later.
-            run = new Run(double.IsNaN(UserInfoCenter.leftDays) ? "--" : UserInfoCenter.leftDays.ToString());
-            RunExtension.SetForegroundKey(run, BrushKeys.DataRise);
-            razor.Inlines.Add(run);
-            run = new Run("天后失效，期待在股海沉浮中继续为您护航");
-            RunExtension.SetForegroundKey(run, BrushKeys.C3);
-            razor.Inlines.Add(run);
+            // Fill the runs now, so the panel has its full text before it is first shown.
+            UpdateMessage();
             razor.TextWrapping = TextWrapping.Wrap;
             grid.Children.Add(razor);
 
@@ -114,6 +128,55 @@
 
             border.Child = grid;
             this.Content = border;
+
+            refreshTimer.Tick += (sender, e) => UpdateMessage();
+            this.IsVisibleChanged += PanelVisibilityChanged;
+        }
+
+        // Opening or closing the hosting Popup changes the panel's visibility, so this covers a
+        // panel that is shown again as well as one that is shown for the first time.
+        private void PanelVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                UpdateMessage();
+                refreshTimer.Start();
+            }
+            else
+            {
+                // A running timer would keep a discarded panel alive.
+                refreshTimer.Stop();
+            }
+        }
+
+        private void UpdateMessage()
+        {
+            var days = UserInfoCenter.leftDays;
+            if (double.IsNaN(days))
+            {
+                // The day count is not known.
+                SetMessage("将于", "--", "天后失效");
+            }
+            else if (days < 0)
+            {
+                SetMessage("", "已失效", "");
+            }
+            else if (days < 1)
+            {
+                SetMessage("将于", "1天内", "失效");
+            }
+            else
+            {
+                // Round down, so the tip never promises more time than is left.
+                SetMessage("将于", Math.Floor(days).ToString(), "天后失效");
+            }
+        }
+
+        private void SetMessage(string lead, string highlight, string tail)
+        {
+            leadRun.Text = MessageStart + lead;
+            daysRun.Text = highlight;
+            tailRun.Text = tail + MessageEnd;
         }
     }
 }
